The download tests never cover a period that is only partly downloaded already, although that is the everyday case when a user widens the range. For both locator types, pin down that only the missing sessions are fetched and nothing is stored twice.

The `Download` helper already takes an `existing` list and hands `existing ?? stored` to `DownloadAndWriteToDatabase`, so a test can say which sessions the phone holds. What I want covered is the mixed case, where some sessions of the period are known and others are not. A workflow that skipped everything once it met a known session, or that fetched the whole period again, could slip through tests that only use an empty list or a complete one.

The nearby locators already offer suitable data. The cancellation test ends by expecting `Download(4, 0)` to give two sessions, and the last day on its own probably holds exactly one of them. So I download `Download(1, 0)` first and then call `Download(4, 0, lastDay)`. With no list passed, the four-day call returns 2 sessions; with the last day's session passed as existing, it should return 1, and its `Id` should differ from the first. `Single()` on both results also makes the test fail if my reading of the data is wrong, rather than passing by accident.

The returned list alone is not quite enough, because it only shows what went through the `stored.Add` callback. I also want the database to hold two sessions after both downloads, which catches a duplicate written without being reported. The cancellation test already counts rows by summing the `DdLogSessionInfo` and `SeriesILogSessionInfo` tables, and the new case needs the same sum. I move it into a small helper, `CountStoredSessions`, instead of repeating the expression, and the comment explaining the sum moves with it. The cancellation test still expects 0 from that same sum, so its check is just as strict.

I keep this as a theory over both names, since the two types store into separate tables and could probably differ in how they match known sessions. The `Download` signature needs no change.

@@ -79,6 +79,12 @@
             Run((workflow, tokenSource, stored) => workflow.DownloadAndWriteToDatabase(tokenSource, device, existing ?? stored,
                 DateTime.UtcNow.AddDays(-fromDaysAgo), DateTime.UtcNow.AddDays(-toDaysAgo), m => onMessage?.Invoke(m, tokenSource), stored.Add));
 
+        /// <summary>
+        /// Summing both tables makes the count hold for either locator type.
+        /// </summary>
+        private async Task<int> CountStoredSessions() =>
+            await db.Table<DdLogSessionInfo>().CountAsync() + await db.Table<SeriesILogSessionInfo>().CountAsync();
+
         [Theory]
         [InlineData(Nearby.DdName, "DD-7")]
         [InlineData(Nearby.SeriesIName, "175")]
@@ -124,10 +130,24 @@
                     tokenSource.Cancel();
             }));
 
-            // Summing both tables makes the check hold for either locator type.
-            Assert.Equal(0, await db.Table<DdLogSessionInfo>().CountAsync() + await db.Table<SeriesILogSessionInfo>().CountAsync());
+            Assert.Equal(0, await CountStoredSessions());
             // The link works again for the next download.
             Assert.Equal(2, (await Download(4, 0)).Count);
+        }
+
+        [Theory]
+        [InlineData(Nearby.DdName)]
+        [InlineData(Nearby.SeriesIName)]
+        public async Task Download_OfAPartlyDownloadedPeriod_StoresOnlyTheMissingSessions(string name)
+        {
+            await Pick(name);
+            var lastDay = await Download(1, 0);
+
+            // The last four days hold two sessions, one of them from the last day.
+            var missing = await Download(4, 0, lastDay);
+
+            Assert.NotEqual(lastDay.Single().Id, missing.Single().Id);
+            Assert.Equal(2, await CountStoredSessions());
         }
 
         [Fact]
